Once the player moves a piece, the only way back is restart, which throws away the whole game. A misclick on this small board, or a move that lets the computer trap a piece, cannot be taken back. Players need an undo they can call from a button. It should take back their last move together with the computer's reply. It should work repeatedly back to the opening position and hide a win or loss message if one is showing. Any computer reply or message still pending must not fire afterwards. Restarting the game should clear what can be undone.

Today the visible board changes in two places. PutChess moves a black piece along a link and then runs updateBoard against white. The enenmy coroutine waits half a second, runs Ai, moves a white piece, and runs updateBoard against black. Nothing records the position from before either move. Besides PutChess, the only public way to change the board from outside is restart, which calls InitGame and rebuilds the opening rows. Players have no middle ground between keeping a bad move and starting over.

A single move cannot simply be reversed, because updateBoard may clear several pieces of the other colour in one pass. The search already faces this problem and solves it the same way each time: copyBoard snapshots the whole board before a move and recoveBoard restores it. I want the same approach for the visible cells. Before each player move I store a full copy of every cell's state, and undo restores that copy. Nothing has to be derived backwards.

I considered reusing referenceBoard or chess3int for this. Both belong to the search. Ai overwrites chess3int from the visible cells on every computer turn, and referenceBoard is rewritten at every depth of maxmin. They also hold the 1, -1, 0 encoding, which would have to be mapped back to chess_3.State. A separate stack of chess_3.State arrays avoids both problems. System.Collections.Generic is already imported for the Stack used in updateBoard, so no new import is needed. Each array is 3 by 3 like chess3, and the centre entry is never written or read, which matches how every loop in the file skips index 4.

The snapshot is pushed in PutChess only after both guards have passed: the target cell is Available, a piece is selected, and isLegal links the two cells. Clicks that change nothing therefore leave nothing to undo. Selecting a black piece only moves the highlight and changes no state, so it also pushes nothing. Because the snapshot is taken before the player's move and before the computer's reply, one undo takes back the pair. This is what a player expects. Undoing only the player's move would leave white to move with no way to trigger it.

The coroutines are the subtle part. After a player's move, enenmy waits 0.5 seconds before Ai reads the visible board. If undo restored the board during that wait and did nothing else, the coroutine would wake up, search the restored position, and make a white move that no black move answered. showMessage has the same issue, since it waits 0.4 seconds and then activates MessageBox. Undoing a winning or losing move inside that window would bring the message up over a board where the game is still going. So undo calls StopAllCoroutines before it restores anything. On this behaviour that stops only enenmy and showMessage, the only coroutines the file starts. The sound is played through sound_effect.musicInstance, which is probably a separate object, so it is not affected.

Undo also clears the selection. If a black piece is highlighted, recoveLight is called on it, the same way PutChess removes an earlier highlight, and haveFirstStep is reset. Otherwise a stale firstCoor could point at a cell that the restored board has emptied, and the next click on an empty cell would move a piece that isn't there. Finally undo deactivates MessageBox, because going back from a finished game means the game is no longer finished.

InitGame clears the history. restart calls InitGame, so restarting leaves nothing to undo, and undo after a restart cannot bring back a position from the old game. Start also calls InitGame, but the stack is created at its declaration, so the clear there is harmless. With an empty stack undo returns at once. It does not stop coroutines, touch the selection or hide the message, so an accidental press at the opening position changes nothing.

Restoring goes through ChangState on every cell except the centre. It does not write chessState directly, so each cell presumably updates its own look in the same way a normal move does. The save and load helpers sit next to copyBoard and recoveBoard, since they are the visible-board counterparts of that pair.

Callers also get a read-only canUndo that reports whether the stack holds anything. The host probably wires restart to a button through AddButton. An undo button can be wired the same way, and canUndo lets it be disabled when there is nothing to take back. undo and canUndo are lower-case like restart in this class. Nothing existing is renamed. restart, PutChess, ChessPrefab, MessageBox and Message keep their signatures, and chess_3 still calls PutChess with a coordinate exactly as before.

Here is a concrete example. The opening has black on cells 0, 3, 6 ((0,0), (1,0), (2,0)), white on 2, 5, 8, and 1 and 7 empty. The player selects (0,0) and clicks (0,1). isLegal[0, 1] is true, because corner 0 links to midpoint 1. Under the present code, black moves to 1, updateBoard(White) finds every white piece can still reach an empty cell, gameOver returns 0, and half a second later white replies. There is no way to return to the opening except restart. Under the new code the opening states are pushed first. After white's reply, undo pops them, and cells 0, 3, 6 are Black, 2, 5, 8 White and 1, 7 Available again. canUndo is now false.

A second example is an undo pressed inside the half-second wait. Say the player has a piece on (0,1) and moves (1,0) to (0,0), and white's response is still pending. Under the present code the coroutine would fire no matter what. With the new code undo stops enenmy before it reaches Ai, restores the board from before that move, and white never answers a position that no longer exists. If that player move had removed the last white piece, gameOver would have returned 2 and started showMessage. Undo within 0.4 seconds cancels it, and undo afterwards hides the "你赢了" box.

Tests should cover these cases. After a player move and the computer reply, undo restores every non-centre cell's state exactly. Two moves followed by two undos return to the opening. Undo with an empty history changes no cell and leaves MessageBox as it was. Undo during the enemy wait leaves white unmoved after more than 0.5 seconds have passed. Undo after a capture brings the captured pieces back. restart followed by undo keeps the opening position and canUndo false. A click on an unlinked empty cell must not make canUndo true.

One limitation remains. PutChess still accepts clicks while the computer is waiting to reply, so a player can move twice in a row. That is a separate rule about turn order. Undo handles that case correctly, since each accepted move pushes its own snapshot, so I leave the turn order alone.

@@ -44,6 +44,19 @@
     /// One board snapshot per search depth; depths 0 to 3 are used.
     /// </summary>
     int[,,] referenceBoard = new int[3, 3, 5];
+    /// <summary>
+    /// Visible board states saved before each of the player's moves, newest on top. One undo pops
+    /// one state and so takes back the player's move together with the computer's reply.
+    /// </summary>
+    Stack<chess_3.State[,]> history = new Stack<chess_3.State[,]>();
+
+    /// <summary>
+    /// True while there is a player move that undo can take back.
+    /// </summary>
+    public bool canUndo
+    {
+        get { return history.Count > 0; }
+    }
 
     private void Awake()
     {
@@ -97,6 +110,8 @@
         }
 
         haveFirstStep = false;
+        // A new game has nothing to take back.
+        history.Clear();
 
     }
 
@@ -140,6 +155,23 @@
     public void restart()
     {
         InitGame();
+        MessageBox.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes back the player's last move and the computer's reply to it. A pending computer move or
+    /// result message is cancelled, so the restored board waits for the player. Does nothing when
+    /// there is no move to take back.
+    /// </summary>
+    public void undo()
+    {
+        if (history.Count == 0) return;
+        // enenmy and showMessage both wait before acting; left running they would act on the
+        // restored board.
+        StopAllCoroutines();
+        if (haveFirstStep) chess3[firstCoor.x, firstCoor.y].recoveLight();
+        haveFirstStep = false;
+        loadBoardState(history.Pop());
         MessageBox.SetActive(false);
     }
 
@@ -160,6 +192,9 @@
             if (!haveFirstStep) return;
             // A move is only allowed along a link from the selected cell.
             if (!isLegal[firstCoor.x * 3 + firstCoor.y, coor.x * 3 + coor.y]) return;
+            // Saved before the move, because captures can clear several pieces and only a full
+            // restore undoes them.
+            history.Push(saveBoardState());
             chess3[firstCoor.x, firstCoor.y].ChangState(chess_3.State.Available);
             chess3[coor.x, coor.y].ChangState(chess_3.State.Black);
             haveFirstStep = false;
@@ -527,6 +562,42 @@
     }
 
     /// <summary>
+    /// Copies the state of every visible cell; the missing centre entry is left unused.
+    /// </summary>
+    chess_3.State[,] saveBoardState()
+    {
+        chess_3.State[,] state = new chess_3.State[3, 3];
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                if (!(i * 3 + j == 4))
+                {
+                    state[i, j] = chess3[i, j].chessState;
+                }
+            }
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Puts a state from saveBoardState back on the visible cells, skipping the centre.
+    /// </summary>
+    void loadBoardState(chess_3.State[,] state)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                if (!(i * 3 + j == 4))
+                {
+                    chess3[i, j].ChangState(state[i, j]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 20 points per white piece minus 20 per black one. Example: two white and one black gives 20.
     /// </summary>
     int value()
